The passive only behaves when activation and deactivation come in strict pairs. If it is activated twice in a row, one critical hit grants its buffs twice, and a single deactivation leaves the skill still listening. The battle-start bonus is worse: it ignores its lifetime, and nothing here takes it back when the skill is switched off. A second battle-start message can also stack another permanent bonus on top of the first. The skill should react once per event however often it is activated, hold at most one battle-start bonus, and stop granting that bonus once deactivated.

The skill hooks two events when it activates: the world's gameplay messages and the owner's attack event. OnActivate uses a plain += for each, and OnDeactivate uses one -= for each. A C# delegate keeps every copy of a handler it is given, so the pairing is only a convention. The header comment admits as much when it says activate and deactivate must stay paired.

Take two activations followed by one critical hit. The attack event then holds OnAttackTargetHandler twice, so the hit that should add two timed buffs adds four. One deactivation takes a single copy off, and the next critical hit still adds two buffs for a skill that is meant to be off. With the new lines, the second activation first takes off whatever is attached and then attaches again. One hit adds two buffs, and one deactivation leaves nothing attached.

The battle-start bonus has a separate lifetime problem. The handler writes a flat value, a zero ratio and an attribute type into the stack, then sets nIgnoreLifeTime to 1. From then on the skill forgets the stack. OnDeactivate calls the base method and drops the two handlers, but it does not touch the bonus. The base class may clean up buffs that a skill has created, which still has to be checked, but nothing in this class relies on that or says so.

Suppose ValueIntArray[0] is 50. Today one battle-start message gives a stack worth 50 that never expires, and deactivating leaves those parameters at 50 and 1. If a second message arrives and yields a separate stack, there are two of them, worth 100 together. Under the new lines the second stack takes the 50 and the first drops to 0, so the total stays at 50. Deactivating then sets the remaining one to 0 as well.

To withdraw the bonus I reuse the parameters the skill already writes. A flat value of 0 beside the existing zero ratio contributes nothing, and setting nIgnoreLifeTime back to 0 lets the emptied stack run out on its own lifetime. The buff manager probably has a call that removes a stack outright, and that would be tidier, but I would have to confirm its name and its side effects first. SetExtraParam is already used on this very object, so it is the smaller step. The cost is that an empty stack may linger briefly, perhaps with its icon.

For the handlers I considered a boolean that records whether the skill is listening. It would work, but it is a second piece of state that can disagree with the events themselves. Removing a delegate that is not attached is harmless in C#, so detaching before attaching gives the same guarantee without a flag. It also lets OnActivate and OnDeactivate share one detaching method, so the removals in the two cannot drift apart. Calls to base.OnActivate and base.OnDeactivate still happen every time, as they do now.

Order matters in two places. On deactivation I withdraw the bonus before calling the base method, because if the base does release buffs, writing to the stack afterwards would touch an object that is no longer ours. On a repeated battle-start message I fill in the new stack first and only then empty the older one, so the held bonus is not given up before its replacement is ready. I also compare the two references: the manager may merge buffs and hand back the same stack, and emptying that one would wipe the values just written.

The remaining risk is the reference itself. If the manager recycles stack objects after a buff ends, for example between battles, the stored reference could by then belong to some other buff, and zeroing it would be wrong. The current code never keeps a stack past the handler, so it does not face this question. It has to be checked before relying on the stored field. If stacks are pooled, the field would need clearing when the battle ends. If the manager merges and counts layers inside one stack, that counting stays as it is.

Tests should pin down the sequences rather than the single calls. Two activations and one critical hit should give one pair of timed buffs, and after one deactivation a critical hit should give none. One battle-start message followed by deactivation should leave the stack with a flat value of 0 and nIgnoreLifeTime at 0. Two messages yielding separate stacks should leave only the newer one carrying the bonus, while two messages yielding the same stack should leave it at full value. Deactivating before any battle-start message should do nothing to buffs and should not throw. The header comment also has to change, since strict pairing stops being a requirement.

@@ -2,8 +2,10 @@
  * Passive that listens to world gameplay messages and to the owner's attack events while active.
  * Before battle starts, it adds a buff with a flat attribute bonus to the owner, with its lifetime
  * ignored. Each critical hit the owner lands adds two timed buffs, one flat and one ratio-based,
- * that share one lifetime. OnDeactivate removes both subscriptions, so activate and deactivate
- * must stay paired.
+ * that share one lifetime. Activating again while already active does not subscribe twice, so one
+ * OnDeactivate is always enough to stop listening. The skill keeps hold of the battle-start buff:
+ * a later battle-start message replaces its bonus, and OnDeactivate withdraws it. The timed buffs
+ * from critical hits are left to run out by themselves.
  */
 using MMLib;
 using UnityEngine;
@@ -16,16 +18,34 @@
     /// </summary>
     public class SkillGiantHeart : BaseSkill
     {
+        /// <summary>
+        /// Stack that carries the current battle-start bonus, or null when none is held.
+        /// </summary>
+        private BuffStackData m_BattleStartStack = null;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            // Detach first, so that a repeated activation leaves each handler attached only once.
+            DetachHandlers();
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += GameplayJalvonorHandler;
             m_Owner.OnAttackTargetEvent += OnAttackTargetHandler;
         }
 
         public override void OnDeactivate()
         {
+            // Withdraw before the base call, while the stack is still certain to be ours.
+            WithdrawBattleStartBonus(m_BattleStartStack);
+            m_BattleStartStack = null;
             base.OnDeactivate();
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes both subscriptions. Does nothing for a handler that is not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayJalvonorHandler;
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
         }
@@ -46,10 +66,32 @@
                             stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0);
                             stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
                             stackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);
+                            // Only one stack may carry the bonus. The manager can return the stack
+                            // already held, and that one must keep the values just set.
+                            if (stackData != m_BattleStartStack)
+                            {
+                                WithdrawBattleStartBonus(m_BattleStartStack);
+                                m_BattleStartStack = stackData;
+                            }
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties a battle-start stack so that it no longer gives any bonus.
+        /// </summary>
+        private void WithdrawBattleStartBonus(BuffStackData stackData)
+        {
+            if (stackData == null)
+            {
+                return;
+            }
+            // The ratio is already zero, so a zero flat value leaves no bonus at all. The lifetime
+            // counts again, which lets the empty stack time out.
+            stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+            stackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 0);
         }
 
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg jalvonor)
